A guided tutorial can only be finished one step at a time today. A player who already knows the game has to work through every remaining step of a stage, and the UI has nothing to call when it wants to offer a skip. Let callers skip the rest of the current linear stage, and likewise the rest of a given condition tutorial. Whatever the guide is showing for that stage should disappear at once, the remaining steps should count as done, and progress should be saved on the server as if the player had completed them. Skipping when nothing is in progress should do nothing.

Progress is step based at present. On the linear side, finishing a step calls `MoveNextStep`, and only when the stage's `State` reads Completed does the code send `SetTutorialState((int)currentStage + 1)`. On the condition side, `SaveConditonTutorialState` sends the bits of the stage value it is given. Both paths assume that the player walks through the steps, so a skip button would have to imitate that walk from outside by completing each item in turn.

Imitating the walk is a poor fit. `MoveNextStep` on a linear stage applies the first unsatisfied step it reaches, so forcing steps one after another would flash each highlight or text on the way. It would also get stuck at a step whose UI item is not on screen, because completion goes through an item. I prefer to finish the stage as a unit: each stage state gets a method that marks all its steps Completed, puts `currentIndex` at `stepList.Count` and clears `currentStepInfo`, and the manager handles the display and the server call around it.

The condition side has a trap in how it saves. The comment in `SaveConditonTutorialState` says that the bits are ORed onto the last confirmed flag, not onto the last one sent. Take a confirmed flag of 0b0001 and two remaining save points with bits 0b0010 and 0b0100. Saving them separately before any reply arrives sends 0b0011 and then 0b0101, and the second value lacks the first save point. So the condition version of the method collects the bits of all `savePoint` steps and the manager saves them once, which sends 0b0111. Steps that are already Completed are included too: ORing their bits again is harmless, and it covers a save that is still on its way. If no step is a save point there is nothing to send, so no request goes out.

For a linear stage, take stage number 2 with three Uncompleted steps. Finishing the first step now leaves two to go and normally sends nothing. With the skip, all three become Completed, `currentIndex` is 3, `currentStepInfo` is null, and `SetTutorialState(3)` is sent once. I leave `currentStage` alone, because the existing path only asks the server for the next number as well, and the reply should stay the one place that moves the stage.

The null check on `currentStepInfo` matters more than it looks. A skipped stage has no current step, so a second tap on skip sends nothing. I also expect it to be null until the saved flag has arrived, which still has to be checked against the reply handler. Without the check, an early skip could build its save on an empty flag and overwrite progress held on the server.

The display needs care as well. The current step's item may be highlighted, or its text may be in the content panel. Setting `EnableTutorial` to false deals with the first case. For the second I hide the panel immediately, forget the processed item and turn off its highlight if it has one. I do not play the closing animation with its delay: a server reply could open the next stage's panel within that time, and the old timer would then close it. For the same reason I call `StopAllCoroutines`, since a close may already be pending when the player skips.

The behaviour of ordinary completion does not change; the new entry points sit next to it and reuse its server calls. The tests already run the guide until `CurrentStage` reaches `MaxCount`, so skipping the last linear stage should end in the same place.

A test should skip a linear stage with its text open and check that the panel is inactive and the stage advances after the reply. Another should skip a condition stage with two save points, expect one request carrying both bits, and see `CheckConditionStageStateComplete` turn true once confirmed. A repeated skip should send nothing.

@@ -517,6 +517,35 @@
 			}
 		}
 
+	/// <summary>
+	/// Finishes all remaining steps of a condition stage. Its save points go out in one request,
+	/// because separate saves would each start from the same confirmed flag.
+	/// </summary>
+	public void SkipConditionStage(ConditionTutorialStage stage)
+		{
+		ConditionTutorialStageState state = null;
+		if (!conditionStageDictionary.TryGetValue(stage, out state)) return;
+		// Without a current step there is nothing in progress to skip.
+		if (state.currentStepInfo == null) return;
+		DismissItem(state.currentStepInfo.tutorialItem);
+		var savedStages = state.CompleteAllSteps();
+		if (savedStages != 0) SaveConditonTutorialState(savedStages);
+		}
+
+	private void DismissItem(ITutorialItem item)
+		{
+		if (item == null) return;
+		if (currentProcessingItem == item)
+			{
+			// A pending close timer must not hide a panel that the next stage opens.
+			StopAllCoroutines();
+			currentProcessingItem = null;
+			contentPanel.SetActive(false);
+			if (item.EnableHightLight) item.EnableHightLight = false;
+			}
+		item.EnableTutorial = false;
+		}
+
 	public void SaveConditonTutorialState(ConditionTutorialStage stage)
 		{
 		Debug.Log("Save stage info " + stage.ToString());
@@ -698,6 +727,20 @@
 		}
 
 	/// <summary>
+	/// Finishes all remaining steps of the current linear stage and saves the next stage number;
+	/// as with normal completion, the server reply moves currentStage.
+	/// </summary>
+	public void SkipCurrentStage()
+		{
+		TutorialStageState state = null;
+		if (!stageDictionary.TryGetValue(currentStage, out state)) return;
+		if (state.currentStepInfo == null) return;
+		DismissItem(state.currentStepInfo.tutorialItem);
+		state.CompleteAllSteps();
+		ClientService.Instance.ServerService.SetTutorialState((int)currentStage + 1);
+		}
+
+	/// <summary>
 	/// Clears the binding of the last matching step, only if that step is bound to this same item.
 	/// </summary>
 	public void UnRegisterConditionChildNode(ITutorialItem childNode)
@@ -959,6 +1002,22 @@
 			currentStepInfo = stepList[0];
 			}
 
+		/// <summary>
+		/// Ends the stage and returns the combined flag bits of all its save points.
+		/// </summary>
+		public ConditionTutorialStage CompleteAllSteps()
+			{
+			ConditionTutorialStage savedStages = 0;
+			foreach (var step in stepList)
+				{
+				step.State = MissionState.Completed;
+				if (step.savePoint) savedStages |= step.ralateConditionStage;
+				}
+			currentIndex = stepList.Count;
+			currentStepInfo = null;
+			return savedStages;
+			}
+
 		public void MoveNextStep()
 			{
 			// Read from the step being left, before the index moves.
@@ -1059,6 +1118,13 @@
 			currentStepInfo = stepList[0];
 			foreach (var step in stepList)
 				step.State = completeState;
+			}
+
+		public void CompleteAllSteps()
+			{
+			foreach (var step in stepList) step.State = MissionState.Completed;
+			currentIndex = stepList.Count;
+			currentStepInfo = null;
 			}
 
 		/// <summary>
